The edit flag on the other-settings screen is worked out only once, when the screen is built. If the selected indoor unit changes afterwards, the edit-dependent buttons keep the old enabled state. This happens even after a unit that is in use is chosen. The flag should follow the current selection.

Right now `IsEditable.Value` is set once in the constructor from `HasMode.Value && account.AllowEditSetting()`. `HasMode` is a `ReadOnlyReactiveProperty` built from `touch.ObserveProperty(x => x.SelectedIndoor, true)`. It keeps updating whenever the selection changes, but the flag is a one-time snapshot. The comment above the assignment admits this. The eco temperature shift command, the forced thermo-off reset command and the `CanEditSaveMode` and `CanEditSoftCool` combinations all rest on `IsEditable`, so they are all stuck with the first value.

Example: the page opens with a unit in `RunMode.NoUse` and an account that may edit settings. `HasMode` is false, so `IsEditable` becomes false. Then the user selects a unit in another mode. `HasMode` turns true, but `IsEditable` stays false and every edit command that rests on `IsEditable` stays disabled. The same happens if nothing is selected at construction: `HasMode` starts false and later selections never enable editing.

The fix is to subscribe to `HasMode` and write `hasMode && account.AllowEditSetting()` into `IsEditable.Value` on every emission, with the subscription added to `CompositeDisposable`. `HasMode` is a read-only reactive property, so it replays its current value on subscribe. `IsEditable` therefore gets the same initial value as today, and the later `CombineLatest` and `ToAsyncReactiveCommand` calls see it at once. I keep `IsEditable` as a writable `ReactiveProperty<bool>` rather than replacing it with a derived read-only property. Its public type stays the same, and the test code that reads the view model keeps working. `AllowEditSetting()` now runs per emission instead of once. That should be harmless, since the account does not change during the page.

Two comments have to be rewritten. The `HasMode` comment claims the value is ready "when IsEditable is computed below". The snapshot comment claims later changes never arrive. Other comments stay true: ventilation ignores `IsEditable`, and the temperature range uses `HasMode`. `HasMode` only re-evaluates when `SelectedIndoor` itself changes, so a mode change inside the same unit object is still not seen. That limitation is outside this fix. A test should select a NoUse unit and then one that is in use, and check that `PerformEcoTemperatureShift.CanExecute()` goes from false to true for an editing account. For an account without permission it should stay false.

@@ -95,18 +95,20 @@
 
 
             // Passing true makes ObserveProperty push the current selection at once, so Value is
-            // already set when IsEditable is computed below, provided a unit is selected;
-            // otherwise it is false.
+            // already set when the subscription below first updates IsEditable, provided a unit
+            // is selected; otherwise it stays false until a unit is chosen.
             HasMode = touch.ObserveProperty(x => x.SelectedIndoor, true)
                            .Choose(x => x)
                            .Select(x => x.Status.Mode != RunMode.NoUse)
                            .ToReadOnlyReactiveProperty()
                            .AddTo(CompositeDisposable);
 
-            // Computed once here, so later changes to HasMode do not reach IsEditable or anything
-            // built on it. Example: a unit in NoUse mode gives false even for an account allowed
-            // to edit settings.
-            IsEditable.Value = HasMode.Value && account.AllowEditSetting() /* Settingを編集する権限があり、モードがUnknownでなければ編集可能 */ ;
+            // IsEditable follows HasMode, so a later selection reaches it and everything built on
+            // it. HasMode replays its current value on subscribe, so IsEditable is set here at once.
+            // Example: a unit in NoUse mode gives false even for an account allowed to edit
+            // settings, and then selecting a unit in another mode gives true.
+            HasMode.Subscribe(hasMode => IsEditable.Value = hasMode && account.AllowEditSetting() /* Settingを編集する権限があり、モードがUnknownでなければ編集可能 */ )
+                   .AddTo(CompositeDisposable);
 
             // Can-execute comes from a ReactiveProperty holding the account's permission at
             // construction, so the save button's state is fixed for the life of the page.
